Legend settings accept values that mean nothing. Orientation, Position and the legend Type take any number cast to their enum and keep it. Negative padding is written into the style as text such as "-2pt". The mistake then only shows later, far from the code that made it.

Reject both as they are supplied, with an ArgumentOutOfRangeException that says which setting or side is wrong. A refused value must leave the legend or style exactly as it was, including the other padding sides. Named enum members, zero and positive paddings, and the starting values must keep working as they do today.

The legend settings are plain auto-properties today. Orientation starts as Orientation.Vertical, Position as Position.Right and Type as LegendType.Color, and after that each setter stores whatever it receives. A C# enum variable can hold any number of its underlying type, so the type system alone does not keep these three properties within their named members. The padding helper has the same weakness in another form: it takes four ints and formats each one with a pt suffix, without looking at the sign.

The result is that a bad value is stored quietly and trouble starts wherever the legend is finally read. At that point nothing says who assigned it. Whatever draws the legend probably branches on these enums and may simply fall through, and a negative padding has no sensible meaning for a box around text. I want the failure to happen at the assignment, while the caller is still on the stack.

Take Position first, with the number 99 cast to it, assuming no member has that number. Under the present auto-property the assignment succeeds and the getter returns 99. With a checked setter the same assignment throws ArgumentOutOfRangeException, with Position as the parameter name and a message that begins "99 is not a valid Position." The backing field is only written after the check returns, so a legend that held Position.Right still holds it. Assigning Position.Right, or any other named member, stores and returns the same value as before.

Now padding, with left 4, right -2, top 4 and bottom 4. The present body writes "4pt", then "-2pt", then "4pt" twice. If I put a check beside each write, left would already be changed by the time right is refused, which leaves a half-updated style. So all four arguments are checked before the first write. The call then throws, names right, and touches none of the four properties. With right set to 2 instead, the four strings come out as "4pt", "2pt", "4pt" and "4pt", as they do now.

Zero stays valid: no padding is a normal request, and it gives "0pt" on either side of this work. The comparison is therefore strictly less than zero. I am not adding an upper limit, because nothing in this code states one, and a number picked by me could refuse a report that works today.

The alternative is to correct the input silently, by clamping negatives to zero or falling back to Right and Vertical. That keeps callers running but replaces a visible mistake with a legend that is laid out differently from what was asked. Since the values are wrong in the first place, I prefer to refuse them. A check made at reading time would also work, but it would have to be repeated by every reader and would still lose the origin of the value.

For the enums I use Enum.IsDefined rather than comparing against a first and last member. A range comparison would tie the legend classes to the numeric order of enums declared elsewhere, and it would need attention whenever a member is appended. IsDefined follows the declaration by itself. Its one trap is a flags enum, where a legitimate combination has no name of its own. Orientation, Position and LegendType are probably plain choices, since each property starts from a single member, but that is worth confirming in their declarations.

The same question is asked in five setters across the two classes, so one small generic helper holds the test and returns the value, which lets each setter stay a single assignment. The starting values move to private field initialisers and remain Vertical, Right and Color. The property names, types and public accessors stay the same, so code that binds to the properties still finds them. The struct constraint is enough for the helper, because every use passes an enum.

The uniform padding overload forwards its single number to the four-sided one, so it gets the check without a second copy. With -5 it currently produces "-5pt" on every side; afterwards it throws. The parameter named in that exception is left, since that is the first side tested, and I say so in its summary so that nobody is puzzled by it. With 5 it still gives "5pt" all round.

On the caller side, Chart creates a GlobalLegendOption and calls SetDefault on it, and PlotArea holds a collection of LegendOption. Those keep compiling, and the chart default padding is probably a small non-negative number, which I should confirm. The more delicate path is loading: if a stored report carries an undefined number and the loader assigns through these setters, loading will now raise the exception where it used to carry on. That is the intended meaning of the change, but it has to be known.

Tests should pin the refusal for each of the five setters together with the unchanged previous value, and acceptance of every named member. For padding, they should make each side negative in turn, check the reported parameter name, and verify that all four properties keep what they held before the call. Zero needs its own case, as does the uniform overload with both 5 and -5. A last check on freshly built legends guards the starting values, now that they live in fields.

@@ -14,14 +14,40 @@
 namespace GrapeCity.QuaveRen.PageReportModel.DV
 {
     /// <summary>
+    /// Rejects enum values that have no named member, such as an arbitrary number cast to the enum.
+    /// </summary>
+    static class LegendOptionGuard
+    {
+        public static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{value} is not a valid {typeof(T).Name}.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Unlike LegendOption, this class has Wrapping, which is on by default, and lacks Type,
     /// IconColor and Title.
     /// </summary>
     public class GlobalLegendOption
     {
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
+        private Orientation _orientation = Orientation.Vertical;
+        private Position _position = Position.Right;
 
-        public Position Position { get; set; } = Position.Right;
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = LegendOptionGuard.CheckDefined(value, nameof(Orientation)); }
+        }
+
+        public Position Position
+        {
+            get { return _position; }
+            set { _position = LegendOptionGuard.CheckDefined(value, nameof(Position)); }
+        }
 
         public bool Wrapping { get; set; } = true;
 
@@ -47,11 +73,23 @@
 
     public class LegendOption
     {
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
+        private Orientation _orientation = Orientation.Vertical;
+        private Position _position = Position.Right;
+        private LegendType _type = LegendType.Color;
+
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = LegendOptionGuard.CheckDefined(value, nameof(Orientation)); }
+        }
 
         public bool Hidden { get; set; }
 
-        public Position Position { get; set; } = Position.Right;
+        public Position Position
+        {
+            get { return _position; }
+            set { _position = LegendOptionGuard.CheckDefined(value, nameof(Position)); }
+        }
 
         public Style Style { get; set; } = new Style();
 
@@ -59,7 +97,11 @@
 
         public Style TitleStyle { get; set; } = new Style();
 
-        public LegendType Type { get; set; } = LegendType.Color;
+        public LegendType Type
+        {
+            get { return _type; }
+            set { _type = LegendOptionGuard.CheckDefined(value, nameof(Type)); }
+        }
 
         /// <summary>
         /// Each instance parses the expression text "Black" when it is created.
@@ -86,9 +128,16 @@
         /// <summary>
         /// Each side becomes an expression string with a pt suffix; for example, left = 4 gives
         /// "4pt". The cast relies on ExpressionInfo's explicit conversion from string.
+        /// A negative side is rejected.
         /// </summary>
         public static void SetPaddings(this PageReportModel.Style style, int left, int right, int top, int bottom)
         {
+            // Check every side before the first write, so that a rejected call leaves the style as it was.
+            CheckPadding(left, nameof(left));
+            CheckPadding(right, nameof(right));
+            CheckPadding(top, nameof(top));
+            CheckPadding(bottom, nameof(bottom));
+
             style.PaddingLeft = (ExpressionInfo)$"{left}pt";
             style.PaddingRight = (ExpressionInfo)$"{right}pt";
             style.PaddingTop = (ExpressionInfo)$"{top}pt";
@@ -97,7 +146,16 @@
 
         /// <summary>
         /// Uniform overload: SetPaddings(style, 5) sets all four sides to "5pt".
+        /// A negative padding is reported under the name of the first side, left.
         /// </summary>
         public static void SetPaddings(this PageReportModel.Style style, int padding) => SetPaddings(style, padding, padding, padding, padding);
+
+        private static void CheckPadding(int value, string side)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(side, value, "Padding must not be negative.");
+            }
+        }
     }
 }
